The text editor always asks for Courier New, even on machines where that font isn't installed, which is common on Linux. The substitute is then left to the platform and may be proportional, which ruins code alignment. The editor should reliably get a monospaced font there, and look unchanged wherever Courier New exists.

The style for the rich text area builds its font from the fixed name "Courier New" and a size that depends only on whether the process runs on Windows. Nothing checks that the family is present. When it is missing, the outcome rests with the platform's font lookup, which probably substitutes a default interface font. That would be an unpleasant surprise here: wrapping is off and the text is code, so users rely on columns lining up.

I look for the preferred name among the families Eto reports as installed, and use Eto's generic monospace family if it isn't there. A longer list of per-platform names would be another route, and the existing Windows check hints at it, but each of those names could be missing too. The generic family needs no guess about what a given distribution ships. I compare names without regard to case, so a mere difference in spelling doesn't trigger the fallback.

The lookup has to wait until a text area is styled, because the font list needs a running Eto platform and static fields may be initialised earlier. Enumerating all fonts for every editor would be wasteful, so the result is resolved once and kept; a font installed while the program runs is therefore picked up only after a restart. The size rule stays as it is, but the comment saying the family stays fixed would no longer be true, so it has to speak of a preferred family instead.

On Windows with Courier New installed, the present code asks for "Courier New" at 10, and the new code finds that family and uses it at 10 as well. On a Linux machine without it, the present code still asks for "Courier New" at 13 and takes whatever comes back, while the new code uses the generic monospace family at 13. A test should pin down both cases, though the missing-font one probably needs a stubbed font list or a machine without that font.

@@ -6,6 +6,8 @@
  * read the color scheme on every access, so each call returns a fresh value reflecting the current
  * theme.
  */
+using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Eto;
 using Eto.Drawing;
@@ -39,10 +41,18 @@
     internal const int AUTO_COMPLETION_INITIAL_WIDTH = 750;
     internal const int AUTO_COMPLETION_POPUP_HEIGHT = 237;
 
-    private static readonly string textEditorFontFamily = "Courier New";
+    private const string PREFERRED_TEXT_EDITOR_FONT_FAMILY = "Courier New";
     /// <summary>
-    /// The editor text size differs by platform while its family stays fixed, unlike the completion
-    /// items, whose family also varies.
+    /// The preferred family when it is installed, otherwise the generic monospace family, so that
+    /// code stays aligned. Resolved on first use, because listing the fonts needs a running Eto platform.
+    /// </summary>
+    private static readonly Lazy<FontFamily> textEditorFontFamily = new Lazy<FontFamily>(() =>
+        Fonts.AvailableFontFamilies.FirstOrDefault(family =>
+            string.Equals(family.Name, PREFERRED_TEXT_EDITOR_FONT_FAMILY, StringComparison.OrdinalIgnoreCase))
+        ?? FontFamilies.Monospace);
+    /// <summary>
+    /// The editor text size differs by platform while its preferred family is the same everywhere,
+    /// unlike the completion items, whose family also varies.
     /// </summary>
     private static readonly int textEditorFontSize = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? 10 : 13;
 
@@ -92,7 +102,7 @@
 
         Style.Add<RicherEtoTextArea>(TEXT_EDITOR_TEXT_BOX_STYLE, textArea =>
         {
-            textArea.Font = new Font(textEditorFontFamily, textEditorFontSize);
+            textArea.Font = new Font(textEditorFontFamily.Value, textEditorFontSize);
             textArea.BackgroundColor = ColorScheme.Controls.TextEditor.Background;
             textArea.Wrap = false;
         });
